When a run passes a distance or top-speed milestone for the first time, only the progression tracking hears about it. The player gets no word of it at the end of the run, which wastes a good moment. Let a scene choose to have solo runs end with a short message naming the highest new distance milestone and the highest new speed milestone. It should be off unless switched on, and a run with nothing new should show nothing. Local and online races stay silent. The progression events themselves must remain exactly as they are: same names, values, order and conditions.

At the end of a run the code already knows when the player has done something for the first time. For distance it compares the truncated player.Distance with player.bestDist at nine thresholds from 500 to 100000. For speed it compares player.GetTopSpeed() with the stored lifetime speed at eleven thresholds from 5 to 100. Each crossing turns into a Yerdy call and is then forgotten. No value survives that says which milestone was crossed, so nothing later in the game-over flow can tell the player.

The cause is the shape of the code. Each threshold is its own if statement with its own literal string, and the only result is the call inside it. To report a milestone I need the highest threshold that matched, and with the present shape that means another assignment in each of twenty blocks. That is easy to get wrong, and a threshold inserted later could miss its assignment without anyone noticing.

So I put the thresholds into two arrays next to the existing play-count arrays and let one helper, SendNewMilestones, walk them. It sends the same events and returns the highest milestone crossed, or 0 if there is none. The convention already used for the play counts carries over: the first entry starts the progression and later entries log to it. That matches the present blocks, where 500 and 5 use StartPlayerProgression and everything after them uses LogPlayerProgression.

The two families do not compare in the same way, and I have to keep that. Distance counts when the truncated value is greater than or equal to the threshold, while speed must be strictly greater. Both require the previous best to be strictly below the threshold. Passing a float and a flag for the comparison would hide this, so the helper takes a Predicate<int> and each call site states its whole condition. It also means I need not settle on a type for player.bestDist in a parameter; the comparison stays as it is written today.

Take a distance example: a previous best of 800 and a run of 2100. Today the 500 block fails because 800 is not below 500, the 1000 and 2000 blocks each log, and the 3000 block fails. With the array the same two events go out in the same order, as the strings "1000" and "2000", and newDistanceMilestone ends up as 2000. With the option on, the player reads "You reached a distance of 2000 for the first time!".

For speed, take a lifetime best of 8 and a top speed of 23. Today 10 and 20 are logged, and 5 is not started because 8 is not below 5. The new lines send the same pair and set newSpeedMilestone to 20. If the top speed is exactly 20, only 10 is sent, because the test is strict, and 10 is what the message names. There is an oddity here: once 20 is stored as the lifetime best, a later faster run does not send 20 either, since 20 is not below 20. That is existing behaviour and the tracked data may rest on it, so I leave it alone.

The wording follows the comparisons. Distance says "reached", because landing exactly on 1000 counts. Speed says "went faster than", because landing exactly on 20 does not. I give no unit for either number, since nothing in these lines says what the unit is, and a wrong unit would be worse than none. When both kinds are new, the two sentences are joined with a space into one message, so the player has only one dialog to close.

Naming only the highest milestone is deliberate. A strong first run could cross several thresholds at once, say 500, 1000 and 2000, and listing them all would be noise when the last one implies the rest. The helper walks the array in ascending order, so the last match is the highest. The arrays therefore have to stay sorted, which the comment on them says.

The two values must belong to the current run. Distance is only evaluated on a new best distance and speed only on a new best speed, so an ordinary run would otherwise leave the previous run's values in place and the message would repeat. I reset both to 0 in LoadGameOverTextValues, past the early return and before the distance check. GameHud calls that method with true at a real game over, so every finished run starts clean. The reset also stops a milestone crossed in a race against someone from turning up after the next solo run.

The message belongs in HandleSoloGameOver. By the time that runs, both the distance check and TextUpdate have probably done their work, since the display step comes after the run results are computed; the order matters and is worth confirming. I raise the dialog before SetSoloInfo and before the solo menu opens. The other modes have their own flow and probably their own dialogs for unlocks, and stacking another one there could hide something the player needs. The price is that a milestone first crossed outside solo play is never announced, because the best is already stored by the next run. The request accepts that.

The option is a public bool, showMilestoneDialog, default false. The component's other settings are public fields set in the inspector, so it fits there. Off by default matters because at least one scene is put together in code, and it and every existing scene should keep ending runs as they do now. A remote setting would be the other candidate, but that brings in a server key for what is really a choice per scene, so I prefer the field.

For the message itself I use GameHud.GetInstance.dialog.ShowOk with a title, a text, an OK label and an empty callback, which is the form the script already uses for its unlock messages. How that dialog layers with the solo menu that opens right afterwards still has to be checked on a device. A scene that turns the option on also needs its hud dialog assigned; with the option off the dialog is not touched at all.

One thing I want to check separately is whether player.bestDist is refreshed after the new value is written under "bestDistance". If it is only loaded at start-up, a second long run in the same session would send the same events again today, and the message would repeat with them. The new lines read the same two values at the same moment, so they neither cause nor cure that.

Tests should pin the events first: for a best of 800 and a run of 2100, exactly 1000 and 2000 are logged and nothing is started; for a best of 0 and a run of 500, 500 is started and nothing is logged; for a top speed of exactly 5 from a best of 0, nothing is sent. Then the message: with the option off no dialog opens even on a new milestone; with it on, a run with only a speed milestone gives one sentence, a run with both gives two, and a run with neither opens nothing. A last case should play a milestone run followed by an ordinary solo run and check that the second one stays quiet.

@@ -57,6 +57,21 @@
 	static int[] friendCounts = {1,2,3,4,5,10,15,20,30,40,50};
 
 	/// <summary>
+	/// Distance and top-speed milestones, in ascending order. The first entry starts the
+	/// progression and later entries log to it. A distance counts once it is reached, a speed only
+	/// once it is exceeded.
+	/// </summary>
+	static int[] distanceMilestones = {500,1000,2000,3000,4000,5000,10000,50000,100000};
+	static int[] speedMilestones = {5,10,20,30,40,50,60,70,80,90,100};
+
+	/// <summary>
+	/// Highest milestone the current run crossed for the first time, or 0 for none. Both are reset
+	/// on every real game over.
+	/// </summary>
+	private int newDistanceMilestone;
+	private int newSpeedMilestone;
+
+	/// <summary>
 	/// Extra coins added on top of the truncated earnedRings when the run used the tricycle. It is
 	/// recomputed on every real game over.
 	/// </summary>
@@ -134,6 +149,12 @@
 	/// ThrobStartButton clears it once the stats panel has come in.
 	/// </summary>
 	public bool aboutToShowOnGameOver = false;
+
+	/// <summary>
+	/// When true, a solo run that crosses a new distance or speed milestone ends with a dialog
+	/// naming it.
+	/// </summary>
+	public bool showMilestoneDialog = false;
 	
 	/// <summary>
 	/// The first instance claims the singleton. A duplicate destroys its GameObject and returns
@@ -374,6 +395,10 @@
 			return;
 		}
 
+		// Cleared here so that a run without new milestones does not repeat the last run's.
+		newDistanceMilestone = 0;
+		newSpeedMilestone = 0;
+
 		Debug.Log("Yerdy - Previous bestDist was " + player.bestDist);
 		Debug.Log("Yerdy - This distance was " + player.Distance);
 
@@ -385,42 +410,8 @@
 		{
 			Debug.Log("User got a better score");
 			string progressionString = "Longest Solo Run";
-			if((int)player.Distance >= 500 && player.bestDist < 500)
-			{
-				Yerdy.StartPlayerProgression(progressionString, "500");
-			}
-			if((int)player.Distance >= 1000 && player.bestDist < 1000)
-			{
-				Yerdy.LogPlayerProgression(progressionString, "1000");
-			}
-			if((int)player.Distance >= 2000 && player.bestDist < 2000)
-			{
-				Yerdy.LogPlayerProgression(progressionString, "2000");
-			}
-			if((int)player.Distance >= 3000 && player.bestDist < 3000)
-			{
-				Yerdy.LogPlayerProgression(progressionString, "3000");
-			}
-			if((int)player.Distance >= 4000 && player.bestDist < 4000)
-			{
-				Yerdy.LogPlayerProgression(progressionString, "4000");
-			}
-			if((int)player.Distance >= 5000 && player.bestDist < 5000)
-			{
-				Yerdy.LogPlayerProgression(progressionString, "5000");
-			}
-			if((int)player.Distance >= 10000 && player.bestDist < 10000)
-			{
-				Yerdy.LogPlayerProgression(progressionString, "10000");
-			}
-			if((int)player.Distance >= 50000 && player.bestDist < 50000)
-			{
-				Yerdy.LogPlayerProgression(progressionString, "50000");
-			}
-			if((int)player.Distance >= 100000 && player.bestDist < 100000)
-			{
-				Yerdy.LogPlayerProgression(progressionString, "100000");
-			}
+			newDistanceMilestone = SendNewMilestones(progressionString, distanceMilestones,
+				milestone => (int)player.Distance >= milestone && player.bestDist < milestone);
 			KeychainPrefs.SetInt("bestDistance", (int)player.Distance);
 		}
 		this.achievementsCompleted = achievementsCompleted;
@@ -522,10 +513,12 @@
 	}
 	
 	/// <summary>
-	/// Hands distance, stumble count and top speed to the solo menu. Both close callbacks show an
-	/// interstitial and then the game list.
+	/// Announces new milestones if the scene asks for it, then hands distance, stumble count and
+	/// top speed to the solo menu. Both close callbacks show an interstitial and then the game list.
 	/// </summary>
 	private void HandleSoloGameOver() {
+		ShowNewMilestones();
+
 		MenuManager.Instance.SetSoloInfo(player.Distance, player.GetStumbleCount(), player.GetTopSpeed());
 		MenuManager.Instance.OpenSoloGameOverMenu(true, () => {
 				MenuManager.Instance.ShowInterstitial(() => {
@@ -562,6 +555,50 @@
 		
 	}
 	
+	/// <summary>
+	/// Sends one progression event for each milestone that crossed accepts and returns the highest
+	/// of them, or 0 if there is none.
+	/// </summary>
+	private int SendNewMilestones(string progression, int[] milestones, Predicate<int> crossed) {
+		int highest = 0;
+		foreach(int milestone in milestones)
+		{
+			if(!crossed(milestone)) continue;
+
+			if(milestone == milestones[0])
+			{
+				Yerdy.StartPlayerProgression(progression, milestone.ToString());
+			}
+			else
+			{
+				Yerdy.LogPlayerProgression(progression, milestone.ToString());
+			}
+			highest = milestone;
+		}
+		return highest;
+	}
+
+	/// <summary>
+	/// Shows a single dialog for the run's new distance and speed milestones. Does nothing when the
+	/// option is off or the run crossed none.
+	/// </summary>
+	private void ShowNewMilestones() {
+		if (!showMilestoneDialog) return;
+
+		string message = string.Empty;
+		if (newDistanceMilestone > 0) {
+			message = "You reached a distance of " + newDistanceMilestone + " for the first time!";
+		}
+		if (newSpeedMilestone > 0) {
+			if (message.Length > 0) message += " ";
+			message += "You went faster than " + newSpeedMilestone + " for the first time!";
+		}
+
+		if (message.Length > 0) {
+			GameHud.GetInstance.dialog.ShowOk("New Milestone", message, "OK", () => {});
+		}
+	}
+
 	/// <summary>
 	/// Local games pay nothing because moneyEarned is zeroed. Player one's run is filed under
 	/// Player.Two in round 2 and under Player.One otherwise; the other branch uses the reverse
@@ -882,50 +919,8 @@
 				< player.GetTopSpeed()) {
 
 			float bestTopSpeedProgression = KeychainPrefs.GetFloat(GuiMenuStats.LIFE_SPEED_KEY, 0);
-			if(player.GetTopSpeed() > 5 && bestTopSpeedProgression < 5)
-			{
-				Yerdy.StartPlayerProgression(topSpeedProgressionString, "5");
-			}
-			if(player.GetTopSpeed() > 10 && bestTopSpeedProgression < 10)
-			{
-				Yerdy.LogPlayerProgression(topSpeedProgressionString, "10");
-			}
-			if(player.GetTopSpeed() > 20 && bestTopSpeedProgression < 20)
-			{
-				Yerdy.LogPlayerProgression(topSpeedProgressionString, "20");
-			}
-			if(player.GetTopSpeed() > 30 && bestTopSpeedProgression < 30)
-			{
-				Yerdy.LogPlayerProgression(topSpeedProgressionString, "30");
-			}
-			if(player.GetTopSpeed() > 40 && bestTopSpeedProgression < 40)
-			{
-				Yerdy.LogPlayerProgression(topSpeedProgressionString, "40");
-			}
-			if(player.GetTopSpeed() > 50 && bestTopSpeedProgression < 50)
-			{
-				Yerdy.LogPlayerProgression(topSpeedProgressionString, "50");
-			}
-			if(player.GetTopSpeed() > 60 && bestTopSpeedProgression < 60)
-			{
-				Yerdy.LogPlayerProgression(topSpeedProgressionString, "60");
-			}
-			if(player.GetTopSpeed() > 70 && bestTopSpeedProgression < 70)
-			{
-				Yerdy.LogPlayerProgression(topSpeedProgressionString, "70");
-			}
-			if(player.GetTopSpeed() > 80 && bestTopSpeedProgression < 80)
-			{
-				Yerdy.LogPlayerProgression(topSpeedProgressionString, "80");
-			}
-			if(player.GetTopSpeed() > 90 && bestTopSpeedProgression < 90)
-			{
-				Yerdy.LogPlayerProgression(topSpeedProgressionString, "90");
-			}
-			if(player.GetTopSpeed() > 100 && bestTopSpeedProgression < 100)
-			{
-				Yerdy.LogPlayerProgression(topSpeedProgressionString, "100");
-			}
+			newSpeedMilestone = SendNewMilestones(topSpeedProgressionString, speedMilestones,
+				milestone => player.GetTopSpeed() > milestone && bestTopSpeedProgression < milestone);
 			KeychainPrefs.SetFloat(GuiMenuStats.LIFE_SPEED_KEY, player.GetTopSpeed());
 		}
 
